The event course popup shows how many plays are left for the normal and special courses, but an exhausted course looks just like one with plays remaining: the zero is drawn in the label's ordinary colour. The figures are also worked out only when the popup is initialised, so re-running the layout on an open popup leaves them as they were. A used-up course should show its remaining count in red, and both counts and their colours should be brought up to date whenever the layout is updated. Courses without a limit must still show no count.

SetPlayCountLimit handles the two courses one after the other, index 0 for the normal label and index 1 for the special one. For each it reads a count and a limit, writes limit minus count into the label when the limit is above zero, and otherwise destroys the label's parent object. Nothing there touches the colour, so a remaining value of zero is only a different digit. A player who has no plays left has to read the number to find that out, which is easy to miss on a popup whose whole purpose is choosing a course.

The second half of the need is timing. Init stores the info and then calls SetPlayCountLimit, while UpdateLayout only calls SetLayout and SetProbabilities. The header comment says UpdateLayout runs after an atlas swap and after a movie is watched, and the controller calls it on its view. Whether watching a movie changes a play count depends on the stage info and still has to be checked, but a warning colour that can go stale while the popup is open is a poor signal, so I want the labels to follow the same refresh as the rest of the layout.

Calling the present method a second time is not safe, though. With a limit of 0 the first call destroys the parent object, and the label goes with it. A later call would reach for the transform of a destroyed label, and Unity throws a MissingReferenceException for that. So the refresh needs a check that the label still exists. Unity's overloaded comparison makes a destroyed label equal to null, which is enough. If UpdateLayout happens in the same frame as Init, the deferred destruction has not taken effect yet, and asking for it again on the same object is harmless.

The two halves of the method are the same code with a different index and label, and each would now need the existence check and the colour rule. I prefer to move that into SetPlayCountLabel, which takes the label, its normal colour and the course index, rather than write it all twice. SetPlayCountLimit keeps its early return for a missing info and then makes two calls. The log text for each course keeps its wording, since the index is concatenated into it; it simply appears on each refresh as well, for labels that still exist.

Because the labels can now be refreshed, red must be reversible. If the remaining value goes from zero back to something positive, leaving the label red would be wrong. I could assume white as the normal colour, but the labels are serialized and their colour is probably chosen in the prefab. So Init remembers each label's colour before the first SetPlayCountLimit call, and the helper restores exactly that. This relies on Init running once per popup, which is probably the case; a second Init on a red label would remember red.

Take a limit of 5 and a count of 5. Today the label receives 0 in its ordinary colour; afterwards it receives 0 in red. With a limit of 5 and a count of 2, it receives 3 in its ordinary colour both before and after. If the limit of the exhausted course then became 6 and UpdateLayout ran, the present code would keep showing 0, while the new code shows 1 and puts the ordinary colour back.

I use zero or less as the condition for red, because a count above the limit gives a negative remaining value and that course is just as used up. I leave the number itself alone, so such a case still passes the negative value to the localized text as it does now. A course whose limit is 0 at first loses its label for good, so a limit that appears later in the same popup stays unseen; that is acceptable, since rebuilding the object is a different job.

A test should pin down the colour at remaining values of 1, 0 and below, and the return to the original colour after a refresh that raises the remaining value. It should also run UpdateLayout a frame after Init with a limit of 0 for one course and confirm that nothing throws and that the other course's label still updates. The header comment describes what UpdateLayout re-runs, so it has to mention the play counts, and the remark that the limit method runs only from Init has to go.

@@ -1,7 +1,7 @@
 /*
  * View for the event course popup. Init stores the stage info, fills the ticket counts and
  * play-count limits, lays out the gauge and buttons, and loads the title atlas. UpdateLayout
- * re-runs the button layout and the probability display; it is called after an atlas swap and
+ * re-runs the button layout, probabilities and play counts; it is called after an atlas swap and
  * after a movie is watched. SetAtlas replaces the atlas on child sprites except the field name and
  * any ignored objects, and PixcelPerfectByLocalize resizes the localized sprites. While the
  * component is enabled, Update refreshes the time-limit label every frame.
@@ -67,6 +67,9 @@
 	[SerializeField]
 	private UILabel			_lblSpPlayCountLimit;	// 制限回数_上位コース
 
+	private Color			_colNPlayCount;			// 制限回数_通常コースの元の色
+	private Color			_colSpPlayCount;		// 制限回数_上位コースの元の色
+
 
 	/// <summary>
 	/// インスタンスの初期化
@@ -80,6 +83,10 @@
 		// m_Info must be set before SetPlayCountLimit, which reads it and returns early when it is
 		// null.
 		this.m_Info = info;
+
+		// Remembered before the first SetPlayCountLimit call, which may turn the labels red.
+		this._colNPlayCount = this._lblNPlayCountLimit.color;
+		this._colSpPlayCount = this._lblSpPlayCountLimit.color;
 
 		SetTicketNum(info);
 		SetPlayCountLimit();
@@ -114,6 +121,7 @@
 	public void UpdateLayout()
 	{
 		SetLayout (m_Info);
+		SetPlayCountLimit();
 		SetProbabilities( m_Info.Fever.isValid && GetCourseButtonNum() > 1 );
 	}
 
@@ -142,28 +150,33 @@
 		if (this.m_Info == null)
 			return;
 
-		int count, limit;
-
 		// Index 0 feeds the normal-course label and index 1 the special-course label.
-		count = this.m_Info.GetPlayCount((uint)0u);
-		limit = this.m_Info.GetPlayMax((uint)0u);
-		Debug.Log("SetPlayCountLimit: (0) limit=" + limit);
-
-		// With limit 5 and count 2, the label gets a remaining value of 3. A limit of 0 or less
-		// removes the label's whole parent object; this method runs only from Init.
-		if (limit > 0)
-			this._lblNPlayCountLimit.text = Localization.Localize("HUNT_SELECT_PLAY_COUNT_REST", limit - count);
-		else
-			UnityEngine.Object.Destroy(this._lblNPlayCountLimit.transform.parent.gameObject);
-
-		count = this.m_Info.GetPlayCount((uint)1u);
-		limit = this.m_Info.GetPlayMax((uint)1u);
-		Debug.Log("SetPlayCountLimit: (1) limit=" + limit);
-
-		if (limit > 0)
-			this._lblSpPlayCountLimit.text = Localization.Localize("HUNT_SELECT_PLAY_COUNT_REST", limit - count);
-		else
-			UnityEngine.Object.Destroy(this._lblSpPlayCountLimit.transform.parent.gameObject);
+		SetPlayCountLabel(this._lblNPlayCountLimit, this._colNPlayCount, 0u);
+		SetPlayCountLabel(this._lblSpPlayCountLimit, this._colSpPlayCount, 1u);
+	}
+
+
+	// コースごとの残り回数の表示（残りがなければ赤、あれば元の色）
+	private void SetPlayCountLabel( UILabel label, Color baseColor, uint courseIdx ) {
+
+		// The label is already gone if an earlier call found no limit for this course.
+		if (label == null)
+			return;
+
+		int count = this.m_Info.GetPlayCount(courseIdx);
+		int limit = this.m_Info.GetPlayMax(courseIdx);
+		Debug.Log("SetPlayCountLimit: (" + courseIdx + ") limit=" + limit);
+
+		// A limit of 0 or less removes the label's whole parent object.
+		if (limit <= 0) {
+			UnityEngine.Object.Destroy(label.transform.parent.gameObject);
+			return;
+		}
+
+		// With limit 5 and count 2, the label gets a remaining value of 3.
+		int rest = limit - count;
+		label.text = Localization.Localize("HUNT_SELECT_PLAY_COUNT_REST", rest);
+		label.color = (rest <= 0) ? Color.red : baseColor;
 	}
 
 
